A caller that starts navigation through the screen navigation service has no good way to wait until the requested scene has arrived. LoadPersistingScenesAndPush returns nothing and takes no callback, and IsCurrentScene only answers for the moment it is asked, so callers have to write their own polling loop, which runs forever if the scene never comes up.

Give users of the service a ready-made, coroutine-friendly wait for a named scene. It should finish only once that scene is current and no navigation request is in progress, give up after a time limit the caller chooses, and report which happened. Existing calls and the existing service implementation must keep working unchanged.

The service lets a caller start navigation and ask about its state, but nothing joins the two. LoadPersistingScenesAndPush is the clearest case: it returns void, and its parameters are a request model, a loading type and a reload flag, so when the call returns the caller knows nothing about the outcome. The header comment says as much. What is left is IsCurrentScene, a plain bool for a single moment, so anyone who needs to act on arrival has to poll it by hand.

That need is real in the program. The login controller starts the move to "HomeScene" through LoadPersistingScenesAndPush, and a tutorial action loops on IsCurrentScene("BattleScene") before it goes on. A loop whose condition is only that check has two weaknesses. It has no way out if the scene never becomes current, and it ignores IsProcessingRequest, so it may let the caller continue while the service is still finishing the transition. Whether the scene name really changes before processing ends depends on the implementation, but a wait that checks both is right in either order.

The obvious place for this is a new interface member, or an onComplete on LoadPersistingScenesAndPush. Either would oblige ScreenNavigationService to change as well, and a callback there would also need the loading code to decide what counts as completion. A default interface method avoids that but depends on the language version and runtime, which I would have to check. An extension method, WaitUntilCurrentScene, needs neither: it reads only IsProcessingRequest and IsCurrentScene, callers use it like a member, and the implementation stays as it is. SubscribeOnSceneEvent is another candidate, but it is keyed on a SceneOperation rather than a scene name, so each caller would have to pick the right operation and remember to unsubscribe.

The wait is an IEnumerator that yields null between checks, which suits a coroutine and fits the polling style already in use. The time limit is a required TimeSpan, because a default would be a guess about how long scenes take to load, and leaving it out would bring back the endless loop. The outcome goes to an optional Action<bool>, since an iterator cannot return a value. I measure with Stopwatch from the standard library, so the limit is real time. The cost is that time spent with the application suspended probably counts too, so the comment states that it is real time.

Take LoadPersistingScenesAndPush for "HomeScene" followed by a wait. Today a hand-written loop on IsCurrentScene("HomeScene") keeps spinning if the load fails. With a limit of ten seconds, the new wait calls onFinished with false at the first check at or after ten seconds and ends. If "HomeScene" is current but IsProcessingRequest is still true, the simple loop stops at once, while the new one keeps yielding until the flag clears and then reports true.

The order of the checks matters at the edges. The scene state is tested before the clock, so an arrival noticed late still counts as success, even when the limit has passed in the meantime. A limit of TimeSpan.Zero becomes a single check: true if the scene is already settled, otherwise false without yielding. One limitation remains. If the named scene is already current and a reload of it has not yet begun processing, the wait ends immediately, because the state gives no sign that anything is pending. I see no way to detect that from these two members, so the wait promises only what they show.

The comments need to follow. The header should still say that LoadPersistingScenesAndPush gives no result itself, but point to the wait, and both that method and IsCurrentScene deserve a short note. Tests with a fake service should pin down four cases: already settled, current but still processing, arriving after a few steps, and never arriving within a short limit. Each should check that onFinished fires exactly once with the right value, and that leaving it out is harmless.

@@ -3,9 +3,12 @@
  * SceneOperation taken from the imported LoadingModule namespace. Push and ForcePush take no
  * onComplete here, so their outcome comes only from the returned SceneResponseModel.
  * LoadPersistingScenesAndPush returns void and takes no callback, so a caller gets no result from
- * it. QueuePush is the only call that keeps onComplete.
+ * the call itself and has to wait for the scene instead. QueuePush is the only call that keeps
+ * onComplete. WaitUntilCurrentScene, an extension method below the interface, is that wait.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using BridaFen.MVP.Scenes.Base;
 using BridaFen.MVP.Scenes.Messages;
 using BridaFen.Pulse.App.LoadingModule;
@@ -19,6 +22,10 @@
 
         string CurrentScene { get; }
         ISceneController CurrentSceneController { get; }
+        /// <summary>
+        /// Answers for this moment only. To wait for a scene, use WaitUntilCurrentScene, which also
+        /// waits for IsProcessingRequest to clear.
+        /// </summary>
         bool IsCurrentScene(string sceneName);
         bool IsSceneInStack(string sceneName);
 
@@ -33,6 +40,10 @@
         SceneResponseModel ForcePush(ISceneRequestModel requestModel, 
             LoadingType loadingType = LoadingType.TimeBasedSpinnerOverlay, bool reload = false);
 
+        /// <summary>
+        /// Reports no outcome. Follow it with WaitUntilCurrentScene to learn whether the pushed scene
+        /// arrived.
+        /// </summary>
         void LoadPersistingScenesAndPush(ISceneRequestModel requestModel,
             LoadingType loadingType = LoadingType.TimeBasedSpinnerOverlay,
             bool reload = false);
@@ -60,4 +71,33 @@
 
         void UnsubscribeOnSceneEvent(SceneOperation operation, Action<ISceneController> action);
     }
+
+    /// <summary>
+    /// Waits built only on the state the service exposes, so implementations have nothing to add.
+    /// </summary>
+    public static class ScreenNavigationWaitExtensions
+    {
+        /// <summary>
+        /// Coroutine that ends once sceneName is current and no request is in progress, or once
+        /// timeout (real time) has passed. onFinished gets true on arrival and false on timeout.
+        /// </summary>
+        public static IEnumerator WaitUntilCurrentScene(this IScreenNavigationService navigationService,
+            string sceneName, TimeSpan timeout, Action<bool> onFinished = null)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (navigationService.IsProcessingRequest || !navigationService.IsCurrentScene(sceneName))
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    onFinished?.Invoke(false);
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            onFinished?.Invoke(true);
+        }
+    }
 }
